The window tests check too little of what the Test button does. After a Test they compare only four saved settings with the input. Audience, client name, redirect URI, tenant and instance are never checked in the file. Nothing shows that saved settings come back when the program starts again. Nothing shows that a second Test in the same window finishes and re-enables the button. The start tests also never check that the window opens idle, with the wait label hidden and the Test button enabled. Each of these should be pinned down so that regressions surface.

The Test theory does several things in one block. It takes a free port by starting and stopping a `TcpListener`, which gives an instance nobody answers. It chooses the radio button, types four fields and clicks `_testPrzycisk`, all inside a `BeginInvoke`. It then waits for the form titled "Błąd:" and records whether `_proszeCzekacNapis` is visible and the button enabled while that message is open. It reads `msgbox_text` by reflection, presses OK and waits for the idle state. Only after that does it assert. Against the saved JSON it compares just `CzyAplikacjaPoufna`, `ClientId`, `ClientSecret` and `Scope`.

That leaves clear gaps. The file `Konfiguracja.DajZJSON` reads back holds a full configuration, and `KonfiguracjaTesty.Wartosci` already turns one into the same nine values, in the same order, that `Pokazane` reads from the window. The test still looks at only four of them. If audience, client name, redirect URI, tenant or instance were lost or mangled on save, nothing here would fail, even though the test name promises that the entered settings are saved.

The second gap is the round trip. The start tests write a file with `ZapiszDoJSON` and check what the window shows. The Test theory checks what the window writes. No test takes what the window wrote and starts the program on it again. That is the path a user actually follows: type, press Test, close, come back later.

The third gap is repetition. The click-and-wait sequence runs once per window. Whether the button really returns to a usable state is only half proven: the final `Czekaj` sees `Enabled` true, but nobody presses it again. A handler that leaves a flag set, or a message box that never shows on the second run, would go unnoticed.

The last gap is at start-up. The comments say that while Test runs the label is visible and the button disabled, and that afterwards both go back. The initial state before any Test is never asserted, so a designer change that left "Proszę czekać..." visible at start would pass both start tests.

To test repetition and the round trip I need the Test interaction as something I can call more than once. The existing inline block is the natural source. I will move it into a helper, `Testuj(okno)`. It clicks the button through `BeginInvoke`, waits for the message, records the in-progress state, reads `msgbox_text`, presses OK, waits for idle, asserts the `{ true, false }` in-progress pair and returns the message text.

The `BeginInvoke` must stay. With an empty client id the builder probably throws before the first await, so the message box would open synchronously inside `PerformClick`. A blocking `Invoke` would then hang until the box closed.

Typing the settings can go through a plain `NaOknie`, because choosing a radio button and setting text opens nothing modal. That becomes `WpiszUstawienia(okno, poufna, instancja, clientId)`. It performs the same radio click and the same four `Wpisz` calls with "sekret" and "User.Read" as before. Selecting the Test button just before clicking it moves into `Testuj`, as it was right before the click, so the last text box still loses focus first. The free-port trick becomes `WolnaInstancja()`, and its comment moves with it.

I considered keeping the original theory untouched and duplicating the block in a new test. That would copy about thirty lines of delicate waiting and reflection, and any fix to one copy would have to be made twice. I also considered asserting the full configuration with a different expected array built by hand. `Wartosci` against `Pokazane` is better: it reuses the ordering contract the file already documents, and it compares the file with what the user sees, whatever defaults the untouched fields hold.

The existing theory therefore keeps all of its checks. It still asserts the in-progress state, now inside `Testuj`, and the `odpowiedz` substring. It still asserts the four explicit saved values. It adds one assertion: `Wartosci(zapisana)` equals `Pokazane(okno)` read on the window thread. For the first case the new assertion covers poufna true, client id "11111111-2222-3333-4444-555555555555" and instance "https://localhost:<port>/" as typed, plus audience, client name, redirect URI and tenant as shown. Today only the four values of the explicit array are checked. For the second case, poufna false and client id "", the same nine-way comparison applies even though MSAL rejects the empty id.

The new theory uses the same two data rows. In one window it enters the settings and runs `Testuj` twice. The first text must contain `odpowiedz`. For the second I only require that the message appears and the button comes back, which `Testuj` asserts. MSAL may answer a repeated call from cached state with slightly different wording, and I do not want the test to depend on that. The test then captures `Pokazane` and closes the window.

A second `Uruchom` starts the program again on the same temporary `_plik`. It asserts that the window shows exactly the captured values and that it is idle. This works because all runs share the single STA window thread, and `Uruchom` already waits for the previous window to close before returning.

The idle check becomes a small `SprawdzBezczynne(okno)`. It asserts `_proszeCzekacNapis` not visible and `_testPrzycisk` enabled. It is the same condition the final `Czekaj` already treats as "Test finished", so I am not inventing a new expectation. I add it to both start tests alongside their existing `Assert.Equal`, inside the same `NaOknie` call, and to the restart half of the new theory.

Edge cases are mostly about waiting. The second `Testuj` looks for a form titled "Błąd:" in `Application.OpenForms`. The first message box was closed with OK and has left that collection by the time the idle `Czekaj` succeeds, so it cannot satisfy the second wait by mistake.

The `Assert.NotEqual` inside `Pokazane` still runs on the window thread, as in the start tests. It now also guards the captured values before the restart comparison.

Nothing outside the test class changes. The file path and settings layout stay as they are, and no production member is touched. `KonfiguracjaTesty.Wartosci`, `Konfiguracja.DajZJSON` and the control names are used exactly as the file already uses them.

@@ -40,7 +40,11 @@
     {
       KonfiguracjaTesty.Wpisana().ZapiszDoJSON(_plik);
 
-      Uruchom(okno => NaOknie(okno, () => Assert.Equal(KonfiguracjaTesty.Wartosci(KonfiguracjaTesty.Wpisana()), Pokazane(okno))));
+      Uruchom(okno => NaOknie(okno, () =>
+      {
+        Assert.Equal(KonfiguracjaTesty.Wartosci(KonfiguracjaTesty.Wpisana()), Pokazane(okno));
+        SprawdzBezczynne(okno);
+      }));
     }
 
     [Theory]
@@ -51,7 +55,11 @@
       if (tresc != null)
         File.WriteAllText(_plik, tresc, Encoding.Default);
 
-      Uruchom(okno => NaOknie(okno, () => Assert.Equal(KonfiguracjaTesty.Wartosci(Konfiguracja.Domyslna), Pokazane(okno))));
+      Uruchom(okno => NaOknie(okno, () =>
+      {
+        Assert.Equal(KonfiguracjaTesty.Wartosci(Konfiguracja.Domyslna), Pokazane(okno));
+        SprawdzBezczynne(okno);
+      }));
     }
 
     [Theory]
@@ -59,44 +67,43 @@
     [InlineData(false, "", "No ClientId was specified.")]
     public void Test_zapisuje_wpisane_ustawienia_i_pokazuje_odpowiedz_MSAL(bool poufna, string clientId, string odpowiedz)
     {
-      // Instance na tym komputerze, na porcie, którego nikt nie słucha: prośba o token kończy się
-      // odmową połączenia.
-      var sluchacz = new TcpListener(IPAddress.Loopback, 0);
-      sluchacz.Start();
-      string instancja = $"https://localhost:{((IPEndPoint)sluchacz.LocalEndpoint).Port}/";
-      sluchacz.Stop();
+      string instancja = WolnaInstancja();
 
       Uruchom(okno =>
       {
-        okno.BeginInvoke(new Action(() =>
-        {
-          Pole<RadioButton>(okno, poufna ? "_czyAplikacjaPoufna" : "_czyAplikacjaPubliczna").PerformClick();
-          Wpisz(okno, "_instance", instancja);
-          Wpisz(okno, "_clientId", clientId);
-          Wpisz(okno, "_clientSecret", "sekret");
-          Wpisz(okno, "_scope", "User.Read");
-          Pole<Button>(okno, "_testPrzycisk").Select();
-          Pole<Button>(okno, "_testPrzycisk").PerformClick();
-        }));
-
-        Form komunikat = null;
-        Czekaj(okno, () => (komunikat = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Błąd:")) != null);
-        // Póki komunikat jest otwarty, Test trwa: napis "Proszę czekać..." widać, a przycisk jest wyłączony.
-        var wTrakcie = (bool[])okno.Invoke(new Func<bool[]>(() =>
-          new[] { Pole<Label>(okno, "_proszeCzekacNapis").Visible, Pole<Button>(okno, "_testPrzycisk").Enabled }));
-        // Komunikat Mono rysuje swój tekst sam, bez kontrolki: test czyta go z pola MessageBoxForm.
-        string tekst = (string)okno.Invoke(new Func<object>(() =>
-          komunikat.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(komunikat)));
-        NaOknie(okno, () => komunikat.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
-        // Po odpowiedzi Test się kończy i przycisk znów działa.
-        Czekaj(okno, () => !Pole<Label>(okno, "_proszeCzekacNapis").Visible && Pole<Button>(okno, "_testPrzycisk").Enabled);
-        Assert.Equal(new[] { true, false }, wTrakcie);
-        Assert.Contains(odpowiedz, tekst);
+        WpiszUstawienia(okno, poufna, instancja, clientId);
+        Assert.Contains(odpowiedz, Testuj(okno));
 
         var zapisana = Konfiguracja.DajZJSON(File.ReadAllText(_plik, Encoding.Default));
         Assert.Equal(new object[] { poufna, clientId, "sekret", "User.Read" },
           new object[] { zapisana.CzyAplikacjaPoufna, zapisana.ClientId, zapisana.ClientSecret, zapisana.Scope });
-      });
+        // Reszta ustawień też trafia do pliku dokładnie tak, jak ją widać w oknie.
+        Assert.Equal(KonfiguracjaTesty.Wartosci(zapisana), (object[])okno.Invoke(new Func<object[]>(() => Pokazane(okno))));
+      });
+    }
+
+    [Theory]
+    [InlineData(true, "11111111-2222-3333-4444-555555555555", "Connection refused")]
+    [InlineData(false, "", "No ClientId was specified.")]
+    public void Po_dwoch_testach_ponowny_start_pokazuje_zapisane_ustawienia(bool poufna, string clientId, string odpowiedz)
+    {
+      string instancja = WolnaInstancja();
+      object[] wpisane = null;
+
+      Uruchom(okno =>
+      {
+        WpiszUstawienia(okno, poufna, instancja, clientId);
+        Assert.Contains(odpowiedz, Testuj(okno));
+        // Drugi Test w tym samym oknie też kończy się komunikatem i przywraca przycisk.
+        Testuj(okno);
+        wpisane = (object[])okno.Invoke(new Func<object[]>(() => Pokazane(okno)));
+      });
+
+      Uruchom(okno => NaOknie(okno, () =>
+      {
+        Assert.Equal(wpisane, Pokazane(okno));
+        SprawdzBezczynne(okno);
+      }));
     }
 
     /// <summary>Wartości pól okna, w kolejności <see cref="KonfiguracjaTesty.Wartosci"/>.</summary>
@@ -115,6 +122,13 @@
         Pole<TextBox>(okno, "_tenantId").Text };
     }
 
+    /// <summary>Okno nie testuje: napisu "Proszę czekać..." nie widać, a przycisk Test działa.</summary>
+    private static void SprawdzBezczynne(Form okno)
+    {
+      Assert.False(Pole<Label>(okno, "_proszeCzekacNapis").Visible);
+      Assert.True(Pole<Button>(okno, "_testPrzycisk").Enabled);
+    }
+
     private static T Pole<T>(Form okno, string nazwa) where T : Control => (T)okno.Controls.Find(nazwa, true).Single();
 
     private static void Wpisz(Form okno, string nazwa, string tekst)
@@ -124,6 +138,32 @@
       pole.Text = tekst;
     }
 
+    /// <summary>
+    /// Instance na tym komputerze, na porcie, którego nikt nie słucha: prośba o token kończy się
+    /// odmową połączenia.
+    /// </summary>
+    private static string WolnaInstancja()
+    {
+      var sluchacz = new TcpListener(IPAddress.Loopback, 0);
+      sluchacz.Start();
+      string instancja = $"https://localhost:{((IPEndPoint)sluchacz.LocalEndpoint).Port}/";
+      sluchacz.Stop();
+      return instancja;
+    }
+
+    /// <summary>Wybiera rodzaj aplikacji i wpisuje ustawienia tak, jak zrobiłby to użytkownik.</summary>
+    private static void WpiszUstawienia(Form okno, bool poufna, string instancja, string clientId)
+    {
+      NaOknie(okno, () =>
+      {
+        Pole<RadioButton>(okno, poufna ? "_czyAplikacjaPoufna" : "_czyAplikacjaPubliczna").PerformClick();
+        Wpisz(okno, "_instance", instancja);
+        Wpisz(okno, "_clientId", clientId);
+        Wpisz(okno, "_clientSecret", "sekret");
+        Wpisz(okno, "_scope", "User.Read");
+      });
+    }
+
     private static void NaOknie(Form okno, Action akcja) => okno.Invoke(akcja);
 
     /// <summary>Czeka, aż <paramref name="warunek"/> sprawdzony w wątku okna będzie spełniony.</summary>
@@ -134,6 +174,34 @@
         Assert.True(i < 600, "Nie doczekano się.");
         Thread.Sleep(100);
       }
+    }
+
+    /// <summary>
+    /// Klika Test, czeka na komunikat z odpowiedzią MSAL, zamyka go i czeka, aż Test się skończy.
+    /// Zwraca tekst komunikatu.
+    /// </summary>
+    private static string Testuj(Form okno)
+    {
+      // BeginInvoke: komunikat może się otworzyć jeszcze w trakcie PerformClick.
+      okno.BeginInvoke(new Action(() =>
+      {
+        Pole<Button>(okno, "_testPrzycisk").Select();
+        Pole<Button>(okno, "_testPrzycisk").PerformClick();
+      }));
+
+      Form komunikat = null;
+      Czekaj(okno, () => (komunikat = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Błąd:")) != null);
+      // Póki komunikat jest otwarty, Test trwa: napis "Proszę czekać..." widać, a przycisk jest wyłączony.
+      var wTrakcie = (bool[])okno.Invoke(new Func<bool[]>(() =>
+        new[] { Pole<Label>(okno, "_proszeCzekacNapis").Visible, Pole<Button>(okno, "_testPrzycisk").Enabled }));
+      // Komunikat Mono rysuje swój tekst sam, bez kontrolki: test czyta go z pola MessageBoxForm.
+      string tekst = (string)okno.Invoke(new Func<object>(() =>
+        komunikat.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(komunikat)));
+      NaOknie(okno, () => komunikat.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+      // Po odpowiedzi Test się kończy i przycisk znów działa.
+      Czekaj(okno, () => !Pole<Label>(okno, "_proszeCzekacNapis").Visible && Pole<Button>(okno, "_testPrzycisk").Enabled);
+      Assert.Equal(new[] { true, false }, wTrakcie);
+      return tekst;
     }
 
     /// <summary>
